A fired dart only comes back to its paddle when it touches something. If it slips past every collider it flies on forever, and its owner can never fire again for the rest of the match. Firing permission is also tangled with the flight itself. A landing turns input back on even when the game has switched it off. The game turning input on while a dart is airborne lets the player yank that dart back and fire it again. A dart should always come home after a bounded flight, and the game's own on/off switch should be respected. The game also needs a way to call a flying dart back.

Today the dart has one flag, `inputEnable`, doing two different jobs. The game sets it through the `InputEnable` setter to allow or forbid firing, for instance at the start of a set or during a countdown. `Fire` also sets it to false so the player cannot fire while the dart is in the air, and `ResetProjectile` sets it back to true when the dart lands. Whichever of those writes happened last wins, and that causes three separate faults.

The first fault is the one that can break a match. `ResetProjectile` only runs from `OnCollisionEnter` or `OnTriggerEnter`. Once `Fire` has detached the dart with `SetParent(null)` and given it a velocity of `Vector3.right * verse * speed`, nothing else ever stops it. If the level has a gap with no wall or trigger behind the opponent, the dart keeps going. `inputEnable` then stays false forever, and the owner's fire key is dead even though `NumShoot` keeps refilling.

The second fault is that a landing overrides the game. Suppose the game turns input off while a dart is still flying, which it does by assigning `InputEnable`. When the dart hits the opponent or a wall, `ResetProjectile` writes `inputEnable = true` and the player can fire during a phase where firing was meant to be blocked.

The third fault runs the other way. If the game assigns `InputEnable = true` while a dart is airborne, the check in `Update` passes on the next key press. `Fire` runs again on the same object, teleports the flying dart to 1.1 units in front of its current position and relaunches it. That breaks the promise in the comment that only one dart per object is in flight.

The fix I want keeps the two meanings apart. `inputEnable` becomes purely the game's permission. A new private `inFlight` flag records whether the dart is detached and moving. `Fire` sets `inFlight` and no longer touches `inputEnable`. `ResetProjectile` clears `inFlight` and no longer touches `inputEnable`. The fire check in `Update` requires both `inputEnable` and `!inFlight`. That fixes the second and third faults at once, because neither side can overwrite the other's state any more.

For the first fault I bound every flight. I add two serialized limits next to the other tuning fields: a maximum flight time in seconds and a maximum flight distance along x. `Fire` records `flightStartTime` from `Time.time`. It also records `launchX` after the forward offset is applied, so the distance is measured from where the dart actually starts moving. At the top of `Update`, a flying dart whose `FlightExpired` check says yes is sent back through `ResetProjectile`, exactly as if it had hit a wall. So it hides the mesh, disables the collider, zeroes the velocity and re-parents to the paddle. Each limit is skipped when set to zero or less, so a designer can rely on one or the other.

I use both limits rather than only one because they guard different setups. A time limit alone would misbehave if `speed` is retuned: a slow dart might be recalled before it crosses the court, and a fast one might travel very far before the timer ends. A distance limit alone does nothing for a dart that is somehow stuck or slowed without touching anything. With the defaults I pick, 3 seconds and 30 units, the distance limit decides at the default speed of 12. The dart starts 1.1 units ahead of its resting spot and comes back once its x is more than 30 units from `launchX`, about 2.5 seconds after firing. Under the present lines the same dart, if it misses everything, never comes back.

An alternative the code itself suggests is to rely on level design: put a trigger behind each player so `OnTriggerEnter` always fires. That moves a gameplay guarantee into scene setup where it is easy to lose. The dart should be able to guarantee its own return.

Another alternative is to keep the single flag and make the setter refuse to write true while in flight. That still leaves `ResetProjectile` forcing input on at the end of a flight, so it only fixes the third fault.

The `InputEnable` property keeps its name and setter, so assignments like `projPlayer1.InputEnable = option` compile and behave as before. The getter now returns `inputEnable && !inFlight`. That means "can fire right now", which is what the old getter effectively reported after `Fire` cleared the flag. It no longer reports true for a flying dart just because the game allowed input. It also stops reporting true merely because a dart landed.

There is one behavioural change callers will notice. A landing no longer turns firing on by itself. The game probably enables input explicitly whenever a phase starts, since it assigns `InputEnable` from an option. That still needs checking, so that no phase relied on the first landing to switch input on. I also expose a public `Recall` that runs `ResetProjectile` only when the dart is in flight. The game can then clear airborne darts at the end of a set instead of leaving them to finish their flight into the next one. It does nothing for a dart already resting on its paddle.

The contact handlers get a guard too. Both now return immediately when `inFlight` is false. Unity can deliver more than one contact in the same physics step, for example the opponent paddle and something behind it. Under the present code each of those would run `ResetProjectile` again. If two contacts both count as the enemy, `hit.Invoke()` fires twice and the random dart sound plays twice. With the guard, the first contact ends the flight and later ones in that step are ignored, so a dart scores at most once per flight. An attached dart has its collider disabled anyway, so normal landings are not affected.

Some edge cases I checked against the new lines. If the flight expires and the fire key is pressed in the same frame, the reset at the top of `Update` runs first. The fire check then sees `inFlight` false and fires, which is what a player would expect. The limits check uses strict greater-than, like the reload timer does. `Fire` still consumes a shot only when `NumShoot > 0`, and the reload logic is untouched, so ammo behaves as before. `verse` still decides direction. Distance is taken with `Mathf.Abs`, so it works for both the Player1 dart moving right and the other dart moving left.

A test should pin down several things. A dart fired into empty space with `speed` 12 comes back to its paddle once it passes the distance limit, and its owner can fire again afterwards. Setting `InputEnable` to true mid-flight does not relaunch the flying dart. Setting it to false mid-flight stays in force after the dart lands, and the getter reports false. Two contacts with the opponent in one step invoke `hit` once. `Recall` on a resting dart leaves its position and parent as they are.

@@ -22,6 +22,14 @@
     [Tooltip("Numbers of seconds between the reloading the projectiles")]
     private int reloadTime = 3;
 
+    [SerializeField]
+    [Tooltip("Seconds a dart can fly without touching anything before it returns to its paddle (0 or less disables the limit)")]
+    private float maxFlightTime = 3f;
+
+    [SerializeField]
+    [Tooltip("Horizontal distance a dart can travel without touching anything before it returns to its paddle (0 or less disables the limit)")]
+    private float maxFlightDistance = 30f;
+
     //variable that control the number of shoots available
     private int numShoot = 3;
     public int NumShoot
@@ -34,12 +42,26 @@
 
     private float startTime;
 
+    //permission to fire, switched on and off only by the game
     private bool inputEnable = false;
 
+    //true while the dart is detached from its paddle and flying
+    private bool inFlight = false;
+
+    //moment and horizontal position where the current flight started
+    private float flightStartTime;
+    private float launchX;
+
+    //setting allows or forbids firing; reading tells whether the player can fire right now
     public bool InputEnable
     {
         set { inputEnable = value; }
-        get { return inputEnable; }
+        get { return inputEnable && !inFlight; }
+    }
+
+    public bool InFlight
+    {
+        get { return inFlight; }
     }
 
     private int verse;
@@ -67,6 +89,15 @@
             // Restarting the timer means the first refill comes a full reloadTime after reloading
             // is switched on.
             startTime = Time.time;
+        }
+    }
+
+    //sends a flying dart straight back to its paddle without scoring a hit
+    public void Recall()
+    {
+        if (inFlight)
+        {
+            ResetProjectile();
         }
     }
 
@@ -94,11 +125,13 @@
     private void Fire()
     {
         AudioManager.Play("DartShoot");
-        // Input stays off until ResetProjectile, so only one dart per object is in flight.
-        inputEnable = false;
+        // The dart counts as in flight until ResetProjectile, so only one dart per object is in the air.
+        inFlight = true;
+        flightStartTime = Time.time;
         // Detached so the dart no longer follows the paddle while flying.
         this.transform.SetParent(null);
         this.transform.position = new Vector3(transform.position.x + 1.1f * verse, transform.position.y, transform.position.z);
+        launchX = transform.position.x;
         body.velocity = Vector3.right * verse * speed;
         this.transform.localScale = new Vector3(0.4f, 0.18f, 1);
         pcollider.enabled = true;
@@ -113,8 +146,14 @@
     // Update is called once per frame
     void Update()
     {
-        //if the player press the button, it will fire
-        if (inputEnable)
+        //bring back a dart that has flown too long or too far without touching anything
+        if (inFlight && FlightExpired())
+        {
+            ResetProjectile();
+        }
+
+        //if the player press the button, it will fire, but only while no dart is in the air
+        if (inputEnable && !inFlight)
         {
             if ((this.gameObject.CompareTag("Player1") && Input.GetKeyDown(KeyCode.LeftControl)) || (this.gameObject.CompareTag("Player2") && Input.GetKeyDown(KeyCode.RightControl)))
             {
@@ -151,12 +190,35 @@
         // Placed on the opponent-facing side: the paddle's x scale plus 0.1, times verse.
         this.transform.position = paddleBody.transform.position + new Vector3(paddleBody.transform.localScale.x + 0.1f, 0, 0) * verse;
         this.transform.SetParent(paddleBody.transform);
-        inputEnable = true;
+        // Firing again still depends on InputEnable, which only the game switches on and off.
+        inFlight = false;
+    }
+
+    //tells whether the current flight went past its time or distance limit
+    private bool FlightExpired()
+    {
+        if (maxFlightTime > 0 && Time.time > flightStartTime + maxFlightTime)
+        {
+            return true;
+        }
+
+        if (maxFlightDistance > 0 && Mathf.Abs(transform.position.x - launchX) > maxFlightDistance)
+        {
+            return true;
+        }
+
+        return false;
     }
 
     //is the landing of the projectile
     private void OnCollisionEnter(Collision collision)
     {
+        //only the first contact of a flight counts, so a dart scores at most once
+        if (!inFlight)
+        {
+            return;
+        }
+
         //if it hit the enemy
         if ((this.gameObject.CompareTag("Player1") && collision.gameObject.CompareTag("Player2")) || (this.gameObject.CompareTag("Player2") && collision.gameObject.CompareTag("Player1")))
         {
@@ -170,6 +232,11 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        if (!inFlight)
+        {
+            return;
+        }
+
         ResetProjectile();
     }
 }
